Every test in the scan store tests opens with the same two lines that make a temporary data folder and a store. The first test also spells out the history-with-accepted-keys query twice. After a risk is accepted, that test compares only the scores and no longer checks which day each score belongs to. Each test should get a fresh data folder and store without repeating that setup. The history check should be written once. The post-acceptance check should pin both day and score, so a reordered history cannot pass unnoticed.

Each of the four tests begins with `using var data = new TempData();` followed by `var store = new ScanStore();`. The order matters: the store has to be made after the temporary data folder exists, and the folder has to be disposed when the test ends. That pairing is repeated four times, and any new test has to copy it in the same order. The local `data` is never read after it is made. It exists only so that `using` disposes it at the end of the method.

xUnit already gives each test its own instance of the class and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the natural home for this setup is a constructor that makes the `TempData` and then the `ScanStore`, in that order, with `Dispose` disposing the `TempData`. That keeps the lifetime the same as today. A fresh folder and store exist per test, and cleanup runs when the test finishes, whether it passes or throws, exactly as the `using` declaration guaranteed. I prefer this over a class fixture because a fixture would share one folder across all four tests. Tests such as `RemoveInstanceLeavesNothingOfItAndAllOfAnother` and the damaged-file test depend on starting from an empty store.

The second duplication sits inside `HistoryIsOldestFirstAndItsScoreRisesWhenARiskIsAccepted`. `store.LoadHistory("a", store.AcceptedKeys("a"))` appears twice, once projected to `(Day, Score)` pairs and once to scores alone. The second projection is weaker than the first. After the two `Accept` calls it asserts `[90, 100]` against scores only, so it no longer says that 90 belongs to day 1 and 100 to day 2. The comment above it makes exactly that claim: day 1 still fails on y, so only day 2 rises to 100. I want one small helper, `History(instanceId)`, that loads the history with that instance's own accepted keys and projects each point to its day and score. Both assertions in that test then go through it.

With today's lines, the final check compares `[90, 100]` with the scores. A history returned newest first would read `[100, 90]` and fail, but a history whose days were wrong while its scores happened to line up would pass. After the change the check is `[(1, 90), (2, 100)]`. Day 1, with items x and y, keeps failing on y after `CFG-001||x` is accepted and stays at 90. Day 2, with only x, now scores 100. The check becomes strictly sharper and no existing assertion is dropped. The first history check is unchanged in value and still reads `[(1, 90), (2, 90)]`.

The helper declares its element type as `(int Day, int Score)`. `Day` comes from `DateTime.Day` and is an int. `Score` is compared against integer literals 90 and 100 throughout, so it is probably an int as well. If it turned out to be another numeric type, the tuple type in the helper's signature would be the one place to adjust. The helper stays private and uses only `LoadHistory`, `AcceptedKeys` and LINQ's `Select`, which the file already calls in this exact shape.

`RemoveInstanceLeavesNothingOfItAndAllOfAnother` calls `store.LoadHistory("b", null)` with no accepted keys and only reads `.Count`. That is a different question from the helper's, so I leave it as it stands. The damaged-file test creates `Paths.Root` and writes the accepted-risks file after the store exists. That already happens today, because the store is made on the line before, so moving store creation into the constructor does not change when the file appears relative to the store.

Beyond that, the class declaration gains `: IDisposable`. The two locals disappear from each test and are replaced by the `data` and `store` fields. Every remaining use of `store` in the test bodies reads the field without any other change. `IDisposable` comes from `System`, which the file already relies on through implicit usings for `DateTime`, `Path` and `Directory`, so no new import is needed.

One thing the tests should keep pinning is that no test sees another's files. The per-instance constructor keeps that true. `Assert.Null(store.LoadLatest("b"))` and `Assert.Empty(store.AcceptedKeys("b"))` in the first test still depend on a fresh folder, and they keep passing only because each instance gets its own `TempData`.

@@ -13,7 +13,7 @@
 
 namespace SQLBulwark.Tests;
 
-public class ScanStoreTests
+public class ScanStoreTests : IDisposable
 {
     /// <summary>
     /// Each scan fails the high-severity CFG-001 with the given items, so any non-empty item list
@@ -27,23 +27,41 @@
         return scan;
     }
 
+    // xUnit builds a new instance for every test, so each test has its own TempData and a store
+    // made after it, and Dispose removes the data when the test ends.
+    private readonly TempData data;
+    private readonly ScanStore store;
+
+    public ScanStoreTests()
+    {
+        data = new TempData();
+        store = new ScanStore();
+    }
+
+    public void Dispose() => data.Dispose();
+
+    /// <summary>
+    /// Day and score of each saved scan of the instance, oldest first, with that instance's own
+    /// accepted keys applied.
+    /// </summary>
+    private IEnumerable<(int Day, int Score)> History(string instanceId) =>
+        store.LoadHistory(instanceId, store.AcceptedKeys(instanceId)).Select(p => (p.ScannedUtc.Day, p.Score));
+
     [Fact]
     public void HistoryIsOldestFirstAndItsScoreRisesWhenARiskIsAccepted()
     {
-        using var data = new TempData();
-        var store = new ScanStore();
         store.SaveScan(ScanAt("a", 2, "x"));
         // Saved out of order: LoadLatest must choose day 2 by time, and history must list day 1
         // before day 2.
         store.SaveScan(ScanAt("a", 1, "x", "y"));
         Assert.Equal(2, store.LoadLatest("a")!.ScannedUtc.Day);
-        Assert.Equal([(1, 90), (2, 90)], store.LoadHistory("a", store.AcceptedKeys("a")).Select(p => (p.ScannedUtc.Day, p.Score)));
+        Assert.Equal([(1, 90), (2, 90)], History("a"));
 
         store.Accept("a", "CFG-001||x", "legacy job", "admin");
         // Accepting the same key twice must keep one key; day 1 still fails on y, so only day 2
         // rises to 100.
         store.Accept("a", "CFG-001||x", "still needed", "admin");
-        Assert.Equal([90, 100], store.LoadHistory("a", store.AcceptedKeys("a")).Select(p => p.Score));
+        Assert.Equal([(1, 90), (2, 100)], History("a"));
         Assert.Single(store.AcceptedKeys("a"));
         Assert.Empty(store.AcceptedKeys("b"));
         Assert.Null(store.LoadLatest("b"));
@@ -52,8 +70,6 @@
     [Fact]
     public void ABaselineIsComparedByDriftAndCleared()
     {
-        using var data = new TempData();
-        var store = new ScanStore();
         store.SetBaseline(ScanAt("a", 1, "old", "kept"));
         // BaselineDate is the day the baseline was set, not the scan's own day 1.
         Assert.Equal(DateTime.UtcNow.Date, store.BaselineDate("a")!.Value.Date);
@@ -68,8 +84,6 @@
     [Fact]
     public void RemoveInstanceLeavesNothingOfItAndAllOfAnother()
     {
-        using var data = new TempData();
-        var store = new ScanStore();
         foreach (var id in new[] { "a", "b" })
         {
             store.SaveScan(ScanAt(id, 1, "x"));
@@ -86,8 +100,6 @@
     [Fact]
     public void ADamagedAcceptedRisksFileIsMovedAsideAndTheStoreGoesOnButALockedOneIsKept()
     {
-        using var data = new TempData();
-        var store = new ScanStore();
         Directory.CreateDirectory(Paths.Root);
         File.WriteAllText(Paths.AcceptedFile, "[ { broken");
         Assert.Empty(store.AcceptedKeys("a"));
